When player one reaches the exit, the level shows its end message and at once starts a 2-second fade to the next level. The opening fade-in is likewise fixed at 1 second. Every level therefore gets the same transition, and a level whose end message needs time to be read, or that wants a quicker or slower fade, cannot get it. Level designers should be able to set, per level, how long the opening fade takes, how long the end message stays before the fade begins, and how long the closing fade takes. Levels that set nothing should behave exactly as now.

Today the level's transitions are hard-coded in two places. Awake calls ScreenFader.FadeScreen(Color.white, 1f, null) when the level scene wakes, and EndLevel calls hud.EndLevel() and then ScreenFader.FadeScreen(Color.clear, 2f, GameInfo.LevelEnd) in the same frame. The second argument is probably the fade's duration. Whatever the HUD shows in EndLevel is on screen only while that 2-second fade runs, and nothing in the level can change either number.

That is a gap in this class's own job. LevelInfo already holds the per-level choices a designer tunes in the inspector, namely whether the intro plays, the pit height and the exit position, and it is the class that starts and ends the level. The timing of that start and end belongs with those choices, so I want it in the same Settings block.

I am adding three fields to Settings: fadeInTime with a default of 1, endDelay with a default of 0, and fadeOutTime with a default of 2. The defaults match the literals they replace, so a level scene that never touches them behaves exactly as it does now. That matters because the example level builder only sets music, bounds and exitPosition, and the existing levels are probably built the same way. Each field gets a doc comment in the style of the existing ones.

I considered a separate serializable class for transitions, next to Settings and LevelBounds. But these values are read only by LevelInfo itself, and Settings is already the "how this level behaves" group, so a fourth, fifth and sixth kind of setting sits naturally there. The static LevelData mirror holds a Settings too, so it gains the fields as well. GameHUDBase and PlayerController read only enableLevelIntro and pitHeight and exitPosition from it, so they are unaffected. The default instance used before a level wakes carries the same defaults and nobody reads the new fields from it.

For the opening, Awake simply passes levelData.fadeInTime where it passed 1f. Awake already copies levelData into LevelData just above, so the instance's own field is the right one to read.

The end needs a pause, not just a different number. EndLevel still calls hud.EndLevel() first, so the message appears at the same moment it does today. If endDelay is greater than zero it starts a coroutine that waits that many seconds and then fades. Otherwise it fades straight away, in the same frame, as now. I put the fade call itself into a small private FadeOut method so the immediate path and the delayed path cannot drift apart. The coroutine needs IEnumerator, so System.Collections has to be imported at the top. I would rather not start a coroutine at all when the delay is zero. Yielding even a zero-length WaitForSeconds would push the fade to a later frame, which would be a small behavioural change for every existing level.

Negative values make no sense for any of the three, and a negative duration handed to the fader could do anything. I add an OnValidate to LevelInfo that clamps each field to at least zero with Mathf.Max, so the inspector corrects a bad entry as it is typed. That also covers values set through the inspector on prefabs. Values set from code at build time, as the example level builder does for other fields, would not pass through OnValidate in a running game. The zero check in EndLevel still keeps a negative endDelay on the immediate path. A negative fade time from code would reach the fader unclamped, exactly as any value does today, and I leave that.

An example with the defaults: player one finishes, so EndLevel shows the end message and in the same call fades to clear over 2 with GameInfo.LevelEnd as the callback. That is identical to the current lines. With endDelay set to 1.5 and fadeOutTime to 3, the message appears when player one finishes. Nothing else happens for 1.5 seconds, then the fade to clear begins with 3 as its duration, and GameInfo.LevelEnd runs when the fader finishes. With fadeInTime set to 0.5, the level's opening fade gets 0.5 instead of 1.

Edge cases. WaitForSeconds uses scaled time, so if the game is paused with timeScale at zero during the end delay, the delay stalls until it resumes. That seems right for a pause menu, and it matches how the rest of the level presumably behaves while paused. If the level object is destroyed during the delay, the coroutine dies with it and no fade happens. That can only occur if something else unloads the level first, in which case the fade is moot. The FinishedLevel event is registered once in Start. If it somehow fired twice, each call would schedule its own fade, just as two calls today would start two fades. I am not adding a guard for that, since it is not part of this feature.

Comments must stay true. The class summary says the level ends when player one reaches the exit. I extend it to say it ends after an optional pause and with fade times the level sets. The EndLevel summary says it shows the end message and then fades out. I adjust it to mention the delay.

Nothing else in the file changes. Bounds handling, the HUD rebuild in Awake, the music call and the intro in Start all stay as they are. The public names other code reads, singleton, levelData, levelBounds, LevelData and the Settings and LevelBounds members, are kept. Only new public fields appear on Settings.

A test should pin down three things. First, with default settings, the fade-out is requested in the same frame as the HUD's end call, with a duration of 2. Second, with a positive endDelay, no fade is requested before the delay has elapsed and exactly one is requested after it, with the configured fadeOutTime and GameInfo.LevelEnd. Third, OnValidate turns negative inputs into zero. A check that the opening fade uses fadeInTime would round it off.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Per-level settings and the horizontal bounds that the camera and the players stay within. One
 /// per level scene; it must wake before the scripts that read it in their Awake. It starts the
-/// level (fade-in, music, a fresh HUD, the intro) and ends it when player one reaches the exit.
+/// level (fade-in, music, a fresh HUD, the intro) and ends it when player one reaches the exit,
+/// after an optional pause and with the fade times the level sets.
 /// </summary>
 public class LevelInfo : MonoBehaviour
 {
@@ -24,6 +26,21 @@
 		/// A player reaching this x has finished the level.
 		/// </summary>
 		public float exitPosition = Mathf.Infinity;
+
+		/// <summary>
+		/// Seconds the screen takes to fade in when the level starts.
+		/// </summary>
+		public float fadeInTime = 1f;
+
+		/// <summary>
+		/// Seconds the end message stays up before the screen starts to fade out.
+		/// </summary>
+		public float endDelay = 0f;
+
+		/// <summary>
+		/// Seconds the screen takes to fade out once the level is over.
+		/// </summary>
+		public float fadeOutTime = 2f;
 	}
 
 	[System.Serializable]
@@ -78,12 +95,19 @@
 	/// </summary>
 	public static Settings LevelData = new Settings();
 
+	void OnValidate()
+	{
+		levelData.fadeInTime = Mathf.Max(0f, levelData.fadeInTime);
+		levelData.endDelay = Mathf.Max(0f, levelData.endDelay);
+		levelData.fadeOutTime = Mathf.Max(0f, levelData.fadeOutTime);
+	}
+
 	void Awake()
 	{
 		singleton = this;
 		LevelData = levelData;
 
-		ScreenFader.FadeScreen(Color.white, 1f, null);
+		ScreenFader.FadeScreen(Color.white, levelData.fadeInTime, null);
 		MusicPlayer.PlayMusic(music, 0f);
 
 		// Each level gets the HUD afresh, so that it starts with this level's players.
@@ -106,11 +130,32 @@
 	}
 
 	/// <summary>
-	/// Shows the end message, then fades out and goes on to the next level.
+	/// Shows the end message, then, after the level's end delay, fades out and goes on to the next
+	/// level.
 	/// </summary>
 	private void EndLevel()
 	{
 		hud.EndLevel();
-		ScreenFader.FadeScreen(Color.clear, 2f, GameInfo.LevelEnd);
+		if (levelData.endDelay > 0f)
+			StartCoroutine(FadeOutAfterDelay(levelData.endDelay));
+		else
+			FadeOut();
+	}
+
+	/// <summary>
+	/// Waits the given seconds, then fades out.
+	/// </summary>
+	private IEnumerator FadeOutAfterDelay(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		FadeOut();
+	}
+
+	/// <summary>
+	/// Fades the screen out and goes on to the next level when the fade is done.
+	/// </summary>
+	private void FadeOut()
+	{
+		ScreenFader.FadeScreen(Color.clear, levelData.fadeOutTime, GameInfo.LevelEnd);
 	}
 }
